Interrupted trigger sets can leave the park open or the player frozen. Several situations soft-lock the game.

- If the player fires two story triggers in quick succession on day 0, the second set interrupts the first. The count can then pass 3 before any set ends, and the park never closes.
- On day 1, the closing check ignores which set just ended. The closing announcement repeats forever, and the final scene never quits.
- A set number that has no text leaves the player unable to move.

Only story sets should close the park, and an exact count should not be required. Bad set numbers should be ignored.

The closing check runs after the last line of a set. Today it reads as two clauses joined by ||. The first is `i <= 5 && day == 0 && GameTrigger.triggered == 3`. The second is `day == 1 && GameTrigger.triggered == 4`. Both weaknesses I care about sit in this condition. The third problem sits at the top of `DoText`.

The first weakness is the exact comparison. `DisplayText` calls `StopAllCoroutines` before it starts the new set. A trigger that fires while another story set is showing therefore kills that set's coroutine before it reaches the check. Take a day-0 count of 2, with the player touching trigger C and then trigger D almost at once. The count goes to 3, then to 4, and D's set replaces C's. When D's set ends, the old condition sees `triggered == 4` on day 0, which is false. The triggers stay active, and every later trigger only pushes the count further from 3. The park never closes. Comparing with "at least" fixes this: 4 >= 3, so D's set closes the park.

The second weakness is that the day-1 clause has no set restriction. Closing on day 1 calls `DisplayText(11)`. When set 11 ends, `day` is still 1 and `triggered` is still 4, so the check passes again. It re-activates `centralTriggerDay2` and shows set 11 once more, without end. The day-2 central trigger is created with number 10, and `GameTrigger` passes its number to `DisplayText`, so it probably shows set 10. When set 10 ends, the same clause catches it too. The code chains into set 11 and returns before the `i == 10` branch, so the fader never gets `doQuit` and the game never ends. The example is plain: set 11 ending on day 1 with a count of 4 gives `DisplayText(11)` today. With the set limited to 0 through 5 on both days, 11 > 5 gives false. The text clears and the walk speed comes back.

The third weakness is the set number itself. `DisplayText(12)` or `DisplayText(-1)` stops the running set and restores the speed. Then `StartCoroutine` runs `DoText` up to its first yield. That code zeroes `fps.m_WalkSpeed` and then indexes `texts[i]`, which throws. The coroutine dies with the speed at 0, and the player is stuck with nothing on screen to click through. A null entry in `texts` does the same inside the `foreach`.

I want one predicate, `ClosesPark(i)`, that holds the whole closing rule. It returns false unless `i` is between 0 and a `lastTriggerSet` constant of 5. On day 0 it compares the count with `closingCountDay0` (3), and on day 1 with `closingCountDay1` (4). It returns false on any other day. I considered adding `i <= 5` to the second clause and keeping the inline expression. That leaves the precedence trap that needed a comment, and the range and thresholds would still be spelled out as bare numbers. Named constants next to `day` keep the thresholds in one place, and they carry the existing remark that the count is not reset between days.

"At least" also behaves well across days. If day 0 closes at a count of 4 because of an interrupt, day 1 starts at 4. Set 9 is not a trigger set, so it cannot close the park straight away. The first story trigger on day 1 pushes the count to 5, and 5 >= 4 closes the park as intended. Under the old equality, 5 never equals 4, so day 1 would never close. This rests on central triggers probably not adding to `GameTrigger.triggered`. The existing remark that day 1 closes at the fourth trigger overall suggests that, but it should be checked against `GameTrigger`.

For bad set numbers I add `HasSet(i)`. It checks that `texts` is not null, that `i` is within its length, and that the entry is not null. `DisplayText` returns at once when the check fails. It does not stop the current set or touch the speed, so whatever was showing carries on. I prefer ignoring the call to clamping the index, which would show an unrelated story. I also prefer it to throwing, which would surface from a trigger's physics callback. `DoText` is public and could be started directly, so it checks first too, before it zeroes the speed, and ends quietly.

A few comments have to follow the new behaviour. The summary on `texts` said sets 0 to 5 count as trigger sets on day 0; it should say on either day, and note that an unknown number is ignored. The comment explaining `&&` and `||` precedence no longer applies. It becomes a short note that only trigger sets close the park. The remark about the count not resetting moves to the constants.

Valid behaviour stays the same. Sets 6, 7, 8 and 9 never met the old day-0 clause because they are above 5. On day 0 they could not meet the day-1 clause, and on day 1 the count is not 4 when they end in normal play. The closing branch itself, the set 8 reset and the set 10 quit are unchanged. The `Start` call with set 6 and every valid trigger number pass `HasSet` as before.

Tests should pin down several things. `DisplayText(12)` and `DisplayText(-1)` leave the walk speed and the current line untouched. A day-0 trigger set ending with a count of 4 deactivates the triggers and shows set 7. Set 11 ending on day 1 with a count of 4 restores the walk speed and does not show set 11 again. Set 10 ending on day 1 sets `fader.doQuit`. The first day-1 story set ending with a count of 5 still shows set 11.

@@ -16,7 +16,8 @@
 	public Text gText;
 	/// <summary>
 	/// The index is the set number passed to DisplayText. This class starts sets 6, 7, 9 and 11
-	/// itself, and the check after a set treats sets 0 to 5 as trigger sets on day 0.
+	/// itself, and the check after a set treats only sets 0 to 5 as trigger sets, on either day.
+	/// A number outside the table, or a missing set, is ignored by DisplayText.
 	/// </summary>
 	public string[][] texts = new string[][]{
 		new string[]{
@@ -96,6 +97,17 @@
 	private int day = 0;
 
 	/// <summary>
+	/// Highest set number that belongs to a story trigger.
+	/// </summary>
+	private const int lastTriggerSet = 5;
+
+	/// <summary>
+	/// Trigger counts that close the park on day 0 and day 1. The count is not reset between
+	/// days, so day 1 closes at the fourth trigger overall.
+	/// </summary>
+	private const int closingCountDay0 = 3, closingCountDay1 = 4;
+
+	/// <summary>
 	/// Speed given back to the controller once text is done.
 	/// </summary>
 	private float walkSpeed;
@@ -106,6 +118,11 @@
 	/// coroutine then zeroes speed again before its first yield.
 	/// </summary>
 	public void DisplayText(int i){
+		// A number with no set behind it is ignored, so whatever is showing carries on and the
+		// player is not left frozen by a coroutine that fails before its first line.
+		if (!HasSet(i)) {
+			return;
+		}
 		StopAllCoroutines();
 		fps.m_WalkSpeed = walkSpeed;
 		StartCoroutine("DoText", i);
@@ -113,6 +130,11 @@
 
 	public IEnumerator DoText(int i){
 
+		// Started directly with a bad number, the coroutine leaves the speed untouched and ends.
+		if (!HasSet(i)) {
+			yield break;
+		}
+
 		fps.m_WalkSpeed = 0;
 
 		string[] text = texts[i];
@@ -139,11 +161,9 @@
 		}
 		AudioSource.PlayClipAtPoint(textClip, Camera.main.transform.position);
 
-		// && binds tighter than ||, so this reads as (a trigger set on day 0 with 3 triggers
-		// fired) or (day 1 with 4 fired). The count is not reset between days, so day 1 closes at
-		// the fourth trigger overall.
-		if (i <= 5 && day == 0 && GameTrigger.triggered == 3 || 
-			day == 1 && GameTrigger.triggered == 4){
+		// Only a trigger set can close the park, so the closing sets and sets 8, 9 and 10 end
+		// normally instead of chaining into another announcement.
+		if (ClosesPark(i)){
 			// Destroyed triggers compare equal to null in Unity and are skipped.
 			foreach (GameObject tr in triggers) {
 				if (tr == null) continue;
@@ -222,6 +242,32 @@
 
 	
 	/// <summary>
+	/// True when i names a set in texts. Anything else would throw inside DoText after the walk
+	/// speed has been zeroed.
+	/// </summary>
+	private bool HasSet(int i){
+		return texts != null && i >= 0 && i < texts.Length && texts[i] != null;
+	}
+
+	/// <summary>
+	/// True when trigger set i has just ended and enough triggers have fired for the current day.
+	/// The count is compared with at least, not exactly, so a trigger that interrupts another set
+	/// and pushes the count past the limit before any set ends still closes the park.
+	/// </summary>
+	private bool ClosesPark(int i){
+		if (i < 0 || i > lastTriggerSet) {
+			return false;
+		}
+		if (day == 0) {
+			return GameTrigger.triggered >= closingCountDay0;
+		}
+		if (day == 1) {
+			return GameTrigger.triggered >= closingCountDay1;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// walkSpeed must be set before DisplayText(6), which copies it into the controller.
 	/// </summary>
 	public void Start () {
